A cloned RTFState still shares its table column widths with the state it came from. When a width is added through the copy, the original gains it too, although its own column count stays where it was, so the two no longer describe the same table. Changes to the widths should stay with the state they were made on, in both directions, while a fresh copy still starts with the widths known at that moment. Everything else a copy carries today should stay as it is, including the picture fields starting again at false, 0 and 0.

Clone builds a new RTFState and assigns the fields one after another. For bools, ints, the decimal and the strings that is enough, because a later assignment on one state cannot reach the other. TableColumnWidths is different: it is a List<int>, and assigning it hands over the same list object. The comment beside that assignment even says that adding widths through the copy also changes the original.

What makes this a bug rather than a quirk is the neighbour it travels with. CurrentTableColumns is an int and is copied by value, so it belongs to one state only. The translator replaces its current state with a clone and raises CurrentTableColumns on the current state as it reads. Probably it adds a width at about the same point; that still has to be checked. Under that use the count is private and the widths are common property, so the original ends up with a list that does not fit its own count.

Take an original with widths 100 and a CurrentTableColumns of 1. I clone it, add 200 to the copy's list and raise the copy's count to 2. Today the original holds 100 and 200 while its count is still 1. With the new code the original holds just 100 with a count of 1, and the copy holds 100 and 200 with a count of 2. Emptying the list through the copy is worse today: the original loses every width and keeps its count of 1. Afterwards only the copy is emptied.

The core of the remedy is to give the copy a new List<int> filled from the current one. Starting the copy with an empty list would also end the sharing, but the copied count would then claim columns that have no widths, which is the same mismatch turned around. Since the elements are ints, copying the list once is a complete separation; there is nothing deeper to duplicate.

I could change that one assignment and leave the rest of the method. I prefer to let MemberwiseClone do the plain copying, because the long run of near-identical assignments is what lets the one unsafe field pass for a safe one. It also hides that the picture fields are left out on purpose: only the summary says so, and nothing in the body does. With MemberwiseClone the body states just the exceptions, namely the picture fields that start again and the list that needs its own instance. A field added later is carried over without anyone having to remember it.

That choice has a trap. MemberwiseClone copies IsPictureOpen, PictureWidth and PictureHeight too, and today's copy does not. For a state with an open picture of width 120 and height 80, the present code gives a copy with false, 0 and 0. I therefore reset the three explicitly, so the new code gives the same. Letting an open picture carry over would be a separate change in behaviour, and nothing here calls for it.

An empty list stays an empty list, but a distinct one. A null list would now raise an exception inside Clone, where today it is passed along; the field is initialised with a list, and code that sets it to null is unlikely, so I add no special case. The point to check is whether the translator anywhere relies on widths leaking from a copy back to its original. I doubt it, since the count never leaks that way. The extra cost is one short list per clone. The comments that describe the copy have to follow, and the field deserves a remark, as it is the reason for the special handling.

A test should clone a state with widths, add to and clear the list on each side in turn, and check that the other side keeps its values. It should also check that the copy starts with equal widths and an equal count. A second test should set every other field to a non-default value and confirm that all of them arrive, except the three picture fields, which must be false, 0 and 0.

@@ -1,7 +1,8 @@
 /*
  * Holds state for turning RTF into HTML. RTFColor keeps the three components of one color as
  * strings. RTFState keeps flags and values for pictures, links, list text, fonts, tables, cells,
- * colors and alignment. Clone returns a field-by-field copy.
+ * colors and alignment. Clone returns a copy that has its own list of column widths, so later
+ * changes to one state do not reach the other.
  */
 using System.Collections.Generic;
 // ReSharper disable once RedundantUsingDirective
@@ -54,6 +55,8 @@
         public int TableCounter;
         public bool LoadingColors;
         public bool LoadingFonts;
+        // The only field whose value can be changed in place, so Clone has to give each copy its
+        // own list.
         public List<int> TableColumnWidths = new List<int>();
         public int RowIndex;
         public bool RowOpen;
@@ -74,49 +77,19 @@
 
         /// <summary>
         /// Copies every field except IsPictureOpen, PictureWidth and PictureHeight, which start
-        /// again at false, 0 and 0 in the copy.
+        /// again at false, 0 and 0 in the copy. The copy starts with the same column widths, but
+        /// in a list of its own.
         /// </summary>
         public RTFState Clone()
         {
 
-            RTFState s;
-            s = new RTFState();
-            s.IsInLinkGroup = this.IsInLinkGroup;
-            s.LinkHREF = this.LinkHREF;
-            s.LinkText = this.LinkText;
-            s.islisttextenabled = this.islisttextenabled;
-            s.lastIndent = this.lastIndent;
-            s.CellContent = this.CellContent;
-            s.CurrentTableColumns = this.CurrentTableColumns;
-            s.ReadingFontCharSet = this.ReadingFontCharSet;
-            s.LastFontCharset = this.LastFontCharset;
-            s.FontBold = this.FontBold;
-            s.FontItalic = this.FontItalic;
-            s.FontUnderlined = this.FontUnderlined;
-            s.IsFontGroup = this.IsFontGroup;
-            s.InTable = this.InTable;
-            s.TableCounter = this.TableCounter;
-            s.LoadingColors = this.LoadingColors;
-            s.LoadingFonts = this.LoadingFonts;
-            // The width list is shared by reference, so adding widths through the copy also
-            // changes the original.
-            s.TableColumnWidths = this.TableColumnWidths;
-            s.RowIndex = this.RowIndex;
-            s.RowOpen = this.RowOpen;
-            s.CellOpen = this.CellOpen;
-            s.CellIndex = this.CellIndex;
-            s.CurrentWidth = this.CurrentWidth;
-            s.CurrentHeight = this.CurrentHeight;
-            s.TextColor = this.TextColor;
-            s.BackColor = this.BackColor;
-            s.FontLoadIndex = this.FontLoadIndex;
-            s.FontName = this.FontName;
-            s.FontSize = this.FontSize;
-            s.Align = this.Align;
-            s.VAlign = this.VAlign;
-            s.ColorRed = this.ColorRed;
-            s.ColorGreen = this.ColorGreen;
-            s.ColorBlue = this.ColorBlue;
+            RTFState s = (RTFState)this.MemberwiseClone();
+            // An open picture is not carried over into the copy.
+            s.IsPictureOpen = false;
+            s.PictureWidth = 0;
+            s.PictureHeight = 0;
+            // CurrentTableColumns is copied by value, so the widths must be separate as well.
+            s.TableColumnWidths = new List<int>(this.TableColumnWidths);
 
             return s;
         }
